The language loader and lookups fail quietly or with misleading messages, which makes broken translation files hard to fix. A stored language code that is unknown or has no file silently turns into English. SwitchLanguage says "has no file" even for codes that are not languages at all, such as a lowercase "nl". Parse warnings give no line number. A key defined twice in a sheet is silently overwritten. A line like "  =Text" is stored under an empty key. A wrong sheet title is reported as a missing key. Each of these cases should get a clear, specific message.

The class reads a flat text format by hand, and apart from the missing-file error, every diagnostic it prints today is either absent or too vague to act on. I want translators and programmers to be able to go from a warning straight to the cause: the offending line in the file, the wrong code, or the wrong sheet title.

Start with lookups. In `Get`, the present condition chains `sheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out text)`. Both a misspelled sheet title and a missing key lead to the same warning, "has no text for KEY in sheet TITLE". A call like `Get("EVENT_LOST", "game")` with the wrong case therefore looks like a missing translation when it is really a bad sheet name. When the sheet lookup fails, `TryGetValue` leaves `sheet` null. I can use that to pick a different message, "has no sheet TITLE, asked for KEY". The warning stays once per key and sheet, so the doc comment remains true, and the returned value is still the key.

`SwitchLanguage` folds two failures into one message. `OptionsGUI` passes codes it got from `GetLanguages`, so those are fine. Any other caller passing "nl" or "XX" is told the language "has no file", which sends people hunting for an asset that was never the problem. I split the check. A code that is not a `LanguageCode` gets an error listing the known codes from `System.Enum.GetNames`, which also exposes case mistakes. A defined code without an asset gets an error naming the Resources path it looked for. A null or empty code counts as unknown, which also keeps `Enum.IsDefined` from throwing on null. The current language stays in both cases, as before, and the doc comment needs to name both refusals.

In `Load`, a stored PlayerPrefs value that is unknown or whose file is gone is silently replaced by EN. That is the right recovery, but it should say so. I keep the `IsDefined` result in a local so the warning can tell which of the two reasons applied. I only warn when the stored code was not already EN. A missing EN file still hits the existing "is missing" error. Nothing is written back to PlayerPrefs, so saved data is untouched.

The parse loop is where most of the vagueness lives. A `foreach` over the split text has no index, so the skipped-line warning cannot say where the line is. I switch to a `for` loop over the split array and report `i + 1`, which matches the line number in an editor because the split is on '\n'. I also track the current sheet title alongside `sheet`, so a duplicate key can be reported with its sheet. `sheet.ContainsKey(key)` before the assignment catches duplicates, including across two headers for the same sheet, which merge into one dictionary. The later text still wins, exactly as the present assignment does, but now with a warning.

There is a real gap in the key check. It tests `eq <= 0` on the untrimmed line, so "  =Hello" passes with `eq` = 2 and stores "Hello" under the key "" after trimming. I compute the trimmed key first and skip when it is empty. The message is chosen by case: "line with an empty key" when there is an '=', "sheet title without closing ]" when the line starts with "[" and has no '=', and otherwise the old "line without KEY=Text". A line like "[Game" today produces the misleading KEY=Text warning and leaves later keys in the previous sheet. Now it says what is actually wrong.

Two worked examples. With PlayerPrefs "language" set to "nl", the present code loads EN with no message. The new code loads EN and warns "Language nl stored in PlayerPrefs language is not a known language code, falling back to EN". Suppose a file has "STUNT_REVERSE=Reverse" on line 3 and "STUNT_REVERSE=Backwards" on line 9, both in the default sheet. The present code keeps "Backwards" silently. The new code keeps "Backwards" and warns "Language EN line 9: key STUNT_REVERSE appears again in sheet Default, the later text is used".

A test should pin down a few things. An unknown code passed to `SwitchLanguage` leaves `CurrentLanguage()` unchanged. A line like "  =x" no longer creates an empty key, so `Get("", "Default")` returns "" through the fallback path. Duplicate keys still resolve to the later text. The existing check that `CurrentLanguage()` reports NL after a switch must still hold.

@@ -30,7 +30,11 @@
 		Dictionary<string, string> sheet;
 		string text;
 		if (sheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out text)) return text;
-		if (warned.Add(sheetTitle + "/" + key)) Debug.LogWarning("Language " + current + " has no text for " + key + " in sheet " + sheetTitle);
+		if (warned.Add(sheetTitle + "/" + key))
+		{
+			if (sheet == null) Debug.LogWarning("Language " + current + " has no sheet " + sheetTitle + ", asked for " + key);
+			else Debug.LogWarning("Language " + current + " has no text for " + key + " in sheet " + sheetTitle);
+		}
 		return key;
 	}
 
@@ -54,13 +58,18 @@
 	}
 
 	/// <summary>
-	/// A code without a file is refused with an error and the current language stays.
+	/// A code that is not a LanguageCode, or has no file, is refused with an error and the current language stays.
 	/// </summary>
 	public static void SwitchLanguage(string langCode)
 	{
-		if (!System.Enum.IsDefined(typeof(LanguageCode), langCode) || LoadFile(langCode) == null)
+		if (string.IsNullOrEmpty(langCode) || !System.Enum.IsDefined(typeof(LanguageCode), langCode))
 		{
-			Debug.LogError("Language " + langCode + " has no file, staying on " + CurrentLanguage());
+			Debug.LogError("Language " + langCode + " is not a known language code (known: " + string.Join(", ", System.Enum.GetNames(typeof(LanguageCode))) + "), staying on " + CurrentLanguage());
+			return;
+		}
+		if (LoadFile(langCode) == null)
+		{
+			Debug.LogError("Language " + langCode + " has no file at Resources Language/" + langCode + ", staying on " + CurrentLanguage());
 			return;
 		}
 		PlayerPrefs.SetString(prefsKey, langCode);
@@ -75,9 +84,11 @@
 	static void Load()
 	{
 		string code = PlayerPrefs.GetString(prefsKey, "EN");
-		TextAsset file = System.Enum.IsDefined(typeof(LanguageCode), code) ? LoadFile(code) : null;
+		bool known = System.Enum.IsDefined(typeof(LanguageCode), code);
+		TextAsset file = known ? LoadFile(code) : null;
 		if (file == null)
 		{
+			if (code != "EN") Debug.LogWarning("Language " + code + " stored in PlayerPrefs " + prefsKey + (known ? " has no file" : " is not a known language code") + ", falling back to EN");
 			code = "EN";
 			file = LoadFile(code);
 		}
@@ -90,25 +101,31 @@
 			Debug.LogError("Language file Language/" + code + " is missing");
 			return;
 		}
-		foreach (string raw in file.text.Split('\n'))
+		string sheetName = defaultSheet;
+		string[] lines = file.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string line = raw.TrimEnd('\r');
+			string line = lines[i].TrimEnd('\r');
 			string trimmed = line.Trim();
 			if (trimmed == "" || trimmed.StartsWith("#")) continue;
 			if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
 			{
 				string title = trimmed.Substring(1, trimmed.Length - 2).Trim();
 				if (!sheets.TryGetValue(title, out sheet)) sheet = sheets[title] = new Dictionary<string, string>();
+				sheetName = title;
 				continue;
 			}
 			int eq = line.IndexOf('=');
-			if (eq <= 0)
+			string key = eq < 0 ? "" : line.Substring(0, eq).Trim();
+			if (key == "")
 			{
-				Debug.LogWarning("Language " + code + ": skipped line without KEY=Text: " + line);
+				string problem = eq >= 0 ? "line with an empty key" : trimmed.StartsWith("[") ? "sheet title without closing ]" : "line without KEY=Text";
+				Debug.LogWarning("Language " + code + " line " + (i + 1) + ": skipped " + problem + ": " + line);
 				continue;
 			}
+			if (sheet.ContainsKey(key)) Debug.LogWarning("Language " + code + " line " + (i + 1) + ": key " + key + " appears again in sheet " + sheetName + ", the later text is used");
 			// Only the key is trimmed: a text may start with a space, e.g. " won the event!".
-			sheet[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+			sheet[key] = line.Substring(eq + 1).Replace("\\n", "\n");
 		}
 	}
 }
